Four write actions in the services admin controller (update, technician assignment, status change and delete) each repeat the same shape: a multi-line async body that awaits one service call and then answers 204 No Content. The repetition hides the one line that differs per action, and any future change to how these commands respond would have to be made four times and could drift. Collapse the shared pattern so each of these actions states only the service call it makes, while routes, request bodies, status codes and error behaviour stay exactly as they are.

Today Update, Assign, ChangeStatus and Delete are each declared as async methods returning Task<IActionResult>. Each body has exactly two statements: an await on a single IServiceService method (UpdateAsync, AssignTechnicianAsync, ChangeStatusAsync or DeleteAsync) followed by return NoContent(). The only thing that varies between them is which service method is called and with which arguments pulled from the route id or the bound DTO. Everything else, the braces, the await, the NoContent, is boilerplate copied four times.

The read actions in the same class already use a compact expression-bodied style, with Get, GetAll, Technicians and Timeline each being one line of Ok(await ...). The commands stand out as the verbose half of the controller for no reason other than that they need two steps. If the "await, then 204" step lives in one private helper, every command action can be written as a single expression the way the reads are.

I want a private method, NoContentAfter, that takes a Func<Task>, awaits it, and returns NoContent(). Each command action then becomes a non-async method returning Task<IActionResult> whose body is NoContentAfter(() => _service.Xxx(...)). The public signatures do not change: the return type stays Task<IActionResult>, parameter names and binding attributes stay the same, and the route attributes are untouched, so model binding and routing see identical actions. Dropping the async keyword from the action itself does not change its signature, only how the compiler builds it.

I also considered a matching helper for the Ok(await ...) reads, but I am leaving those alone. Their return types are specific ActionResult<T> types, and a generic helper would have to infer T from the service task. If any of those service methods returns a concrete list type rather than exactly the declared read-only interface, the inferred ActionResult<T> would not match the action's declared type, and Task is not covariant, so even spelling out the type argument would not help. The reads are already one-liners, so there is little to gain and a real risk of breaking compilation. Create is also left as it is: it is the only CreatedAtAction case and has nothing to share.

Exception behaviour has to stay the same, and it does. Previously an exception thrown by a service call, or by dereferencing the DTO, surfaced as a faulted task from the async action. Now the lambda is invoked inside the async helper's await, so any synchronous throw from the service method, or a null dto being dereferenced while the lambda builds its arguments, is still captured into the returned task rather than thrown eagerly from the action. Whatever exception filter or middleware maps service exceptions to responses sees the same exception type at the same point. A service method that returns Task<T> rather than a plain Task still works, because the expression lambda converts to Func<Task> through the implicit reference conversion.

Here is a concrete case. PUT api/services/5/assign with a body carrying TechnicianId 3 currently calls AssignTechnicianAsync(5, 3), awaits it, and answers 204 with no body. Afterwards the action builds a lambda capturing id 5 and the dto, the helper invokes it so AssignTechnicianAsync(5, 3) runs, and the helper awaits it and returns NoContent(), again a 204 with no body. DELETE api/services/9 goes the same way: DeleteAsync(9), then 204. If DeleteAsync(9) throws, the same exception propagates out of the returned task in both versions.

The helper is private, so ASP.NET Core's controller conventions do not treat it as an action and it needs no NonAction attribute. Func and Task come from the System namespaces that implicit usings already supply, since the file uses Task without an explicit using, so no import is needed. The doc comment on Assign and ChangeStatus, which says that only TechnicianId, or StatusId and Description, is read from their bodies, stays true: the lambdas read exactly those properties. The file header, describing each endpoint as a direct call to IServiceService, also stays accurate.

The only cost is a closure allocation per request for the captured id and dto. It is negligible next to a service call that probably touches the database, and it buys a single place that defines how command endpoints respond.

Existing tests for these endpoints should pass unchanged. To pin down the refactor, a test should assert that each of the four actions returns a NoContentResult and calls the matching service method exactly once with the route id and the expected DTO fields, for example AssignTechnicianAsync(5, 3) and ChangeStatusAsync(id, StatusId, Description). Another test should make the mocked service throw and check that awaiting the action rethrows the same exception instead of producing a 204.

@@ -49,37 +49,35 @@
     }
 
     [HttpPut("{id:int}")]
-    public async Task<IActionResult> Update(int id, [FromBody] ServiceDto dto)
-    {
-        await _service.UpdateAsync(id, dto);
-        return NoContent();
-    }
+    public Task<IActionResult> Update(int id, [FromBody] ServiceDto dto)
+        => NoContentAfter(() => _service.UpdateAsync(id, dto));
 
     /// <summary>
     /// Assignment and status change are separate PUT sub-resources, so neither needs a full
     /// ServiceDto. Only TechnicianId, or StatusId and Description, is read from their bodies.
     /// </summary>
     [HttpPut("{id:int}/assign")]
-    public async Task<IActionResult> Assign(int id, [FromBody] AssignTechnicianDto dto)
-    {
-        await _service.AssignTechnicianAsync(id, dto.TechnicianId);
-        return NoContent();
-    }
+    public Task<IActionResult> Assign(int id, [FromBody] AssignTechnicianDto dto)
+        => NoContentAfter(() => _service.AssignTechnicianAsync(id, dto.TechnicianId));
 
     [HttpPut("{id:int}/status")]
-    public async Task<IActionResult> ChangeStatus(int id, [FromBody] ChangeServiceStatusDto dto)
-    {
-        await _service.ChangeStatusAsync(id, dto.StatusId, dto.Description);
-        return NoContent();
-    }
+    public Task<IActionResult> ChangeStatus(int id, [FromBody] ChangeServiceStatusDto dto)
+        => NoContentAfter(() => _service.ChangeStatusAsync(id, dto.StatusId, dto.Description));
 
     [HttpGet("{id:int}/timeline")]
     public async Task<ActionResult<IReadOnlyList<ServiceTimelineDto>>> Timeline(int id) => Ok(await _service.GetTimelineAsync(id));
 
     [HttpDelete("{id:int}")]
-    public async Task<IActionResult> Delete(int id)
+    public Task<IActionResult> Delete(int id) => NoContentAfter(() => _service.DeleteAsync(id));
+
+    /// <summary>
+    /// Runs a command against the service layer and answers 204 once it completes. Every write
+    /// action that returns no body goes through here, so the response of those actions is
+    /// decided in one place. Exceptions from the command propagate unchanged.
+    /// </summary>
+    private async Task<IActionResult> NoContentAfter(Func<Task> command)
     {
-        await _service.DeleteAsync(id);
+        await command();
         return NoContent();
     }
 }
